SelectItems can apply a list of keys to the checks of a checked combo box edit, but it does not accept a checked list box control. A form that keeps its choices as keys should be able to restore them on a list box that is already filled, with the same rules: null or empty keys clear everything and unknown keys are ignored. Combo box behaviour must stay as it is.

The keys form of SelectItems takes a CheckedComboBoxEdit and does two jobs in one body. It walks edit.Properties.Items, casting each value to ComboDictionaryItem<T> and setting CheckState by whether the key is in keys, and then it rebuilds EditValue through GetEditValue. Only the second job is particular to a combo edit. The first needs nothing but a collection of CheckedListBoxItem objects, yet the parameter type ties it to the combo, so code holding keys for a BaseCheckedListBoxControl has to write its own loop or fill the control again.

I want the key rule to exist once. The loop moves into a private CheckKeys that takes a CheckedListBoxItemCollection. The combo method calls it and then refreshes EditValue, and a new SelectItems overload for BaseCheckedListBoxControl calls it and stops there. Copying the loop into the new overload would be shorter to write, but the null and unknown-key rules could then drift apart between the two controls. Asking callers to refill the list box is also poor, because it replaces every item just to change some checks.

Take item keys 1, 2 and 3. With keys [2], a combo edit today ends with only 2 checked and an EditValue holding that one item, and it ends the same way afterwards, since the condition is carried over word for word and EditValue is still set after the loop. A list box with the same items cannot be passed together with keys [2] today; with the overload, 2 is Checked while 1 and 3 are Unchecked. Keys [2, 9] give the same result, because 9 matches no item. Null keys leave all three Unchecked on either control.

The cast is the edge to keep in mind. It runs for every item before the keys are consulted, so a list box holding plain values throws InvalidCastException even when keys is null. CasinoFilterControl reads plain strings from its list box through GetItems<string>, so that kind of list is not a candidate for this overload, and the comment on the shared loop says so. Existing calls such as the setter in AgentRevenueSettingsControl, which passes value and a combo edit, should keep binding to the combo method, as a combo edit is probably not a BaseCheckedListBoxControl. A bare null literal passed with a list box could become ambiguous if another overload also accepts it; a typed null is fine. I still have to check that no caller does this.

Tests should pin the combo result for [2], including the refreshed EditValue, and then run the list box through [2], [2, 9], an empty list and null, starting from a state where other items are checked so that unchecking is proven too. The comment at the top of the file also gains a sentence saying that keys can drive the checks of either control and that only the combo edit has an EditValue to refresh.

@@ -6,6 +6,8 @@
  * item with its check state. InitCheckedComboBoxEdit turns off the editor's own link between
  * checks and EditValue. After that, combo edits get a CheckedComboValue from GetEditValue after a
  * fill, a selection or a popup close, and ParseEditValue pushes such a value back onto the checks.
+ * SelectItems can also set the checks of either kind of control from a list of keys; only the combo
+ * edit has its EditValue refreshed afterwards.
  */
 using System;
 using System.Collections;
@@ -405,13 +407,31 @@
         /// </summary>
         public static void SelectItems<T>(IReadOnlyList<T> keys, CheckedComboBoxEdit edit)
         {
+            CheckKeys(keys, edit.Properties.Items);
+            edit.EditValue = GetEditValue(edit.Properties);
+        }
+
+        /// <summary>
+        /// Applies the same key rule to a list box that is already filled; its items stay in place
+        /// and only their check states are set.
+        /// </summary>
+        public static void SelectItems<T>(IReadOnlyList<T> keys, BaseCheckedListBoxControl edit)
+        {
+            CheckKeys(keys, edit.Items);
+        }
+
+        /// <summary>
+        /// Every item's value is cast to ComboDictionaryItem&lt;T&gt;, even when keys is null or
+        /// empty, so a control holding plain values throws InvalidCastException.
+        /// </summary>
+        private static void CheckKeys<T>(IReadOnlyList<T> keys, CheckedListBoxItemCollection items)
+        {
             var isNullOrEmpty = keys == null || !keys.Any();
-            foreach (CheckedListBoxItem item in edit.Properties.Items)
+            foreach (CheckedListBoxItem item in items)
             {
                 var comboDictionaryItem = (ComboDictionaryItem<T>)item.Value;
                 item.CheckState = isNullOrEmpty || !keys.Contains(comboDictionaryItem.Key) ? CheckState.Unchecked : CheckState.Checked;
             }
-            edit.EditValue = GetEditValue(edit.Properties);
         }
 
         /// <summary>
